A status reply whose "EEPROM Blank" line stops before its value makes status parsing throw, and one with an extra space before the value records an empty value. Tolerate both: keep the value however many spaces precede it, and record a missing one as empty.

In ProcessDeviceStatusResponse, a line that yields one part from the colon split and starts with NormalDeviceStatusEepromBlankKey is split again on single spaces, and tkey[2] is taken as the value. Nothing checks that a third part exists, and empty parts count as parts. The code therefore relies on the device sending exactly one space before the value and never cutting the line short, which is a lot to expect of text from a serial port.

Two inputs show the problem. "EEPROM Blank" splits into two parts, so tkey[2] throws IndexOutOfRangeException, and whatever follows in the same reply is probably never stored. "EEPROM Blank  1", with two spaces, splits into "EEPROM", "Blank", an empty string and "1", so the stored value is empty and the real one is silently lost. With empty parts discarded and the length checked first, the short line stores an empty string and the two-space line stores "1". The ordinary "EEPROM Blank 1" gives "1" both ways.

I considered leaving the key out when the value is missing, but the neighbouring else branch already stores any other line without a colon under an empty string, so doing the same here keeps the method consistent. Cutting everything after the marker is another option, but it changes what a line with a further word gives: "EEPROM Blank 1 x" stores "1" today, and picking the third word preserves that. The cost of recording an empty value is that the key counts as present, so a completeness check that only looks at keys probably accepts the reply. The two-space line already leads to that state today.

The separator stays a space, so tabs get no special treatment. The comment about a double space shifting the index stops being true and has to be rewritten, and the summary should state the new tolerance. A test should pin down the normal line, the two-space line and the line without a value, ideally with another status line after the short one to show that parsing carries on.

@@ -377,7 +377,9 @@
 
         /// <summary>
         /// Uses the same colon split as ProcessControlledItemInformationResponse, plus one special
-        /// case for the "EEPROM Blank" line, which has no colon.
+        /// case for the "EEPROM Blank" line, which has no colon. Its value may follow any number of
+        /// spaces, and a line that stops before the value is stored with an empty one, as other
+        /// lines without a colon are.
         /// </summary>
         protected override void ProcessDeviceStatusResponse(string[] values)
         {
@@ -399,12 +401,18 @@
                 if (tkey.Length == 1)
                 {
                     // Takes the value as the third space-separated word: "EEPROM Blank 1" splits
-                    // into "EEPROM", "Blank", "1" and stores "1". The split is on single spaces,
-                    // so the line needs at least three parts, and a double space shifts the index.
+                    // into "EEPROM", "Blank", "1" and stores "1". Empty parts are left out, so
+                    // extra spaces do not shift the index.
                     if (tkey[0].StartsWith(NormalDeviceStatusEepromBlankKey, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        tkey = value.Trim().Split(' ');
-                        rawdevicestatusvalues[NormalDeviceStatusEepromBlankKey] = tkey[2].Trim();
+                        var words = value.Trim().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        var blankvalue = string.Empty;
+                        // A line cut short after the marker has no third word.
+                        if (words.Length > 2)
+                        {
+                            blankvalue = words[2].Trim();
+                        }
+                        rawdevicestatusvalues[NormalDeviceStatusEepromBlankKey] = blankvalue;
                     }
                     else
                     {
